The record-folder list is unreliable once recordings live in subfolders. Rows are found by file name prefix, so a folder event can delete the row of an unrelated file whose name starts with the folder's name. Two recordings with the same name in different subfolders share one row. Renaming a file or folder leaves the old row behind, and deleting a folder leaves its files listed. The extension grouping is case-sensitive, so ".TS" recordings are not treated as video. The list should track each file exactly by its path and keep the play button consistent after rows disappear.

The watcher on the record folder is started with IncludeSubdirectories set to true, and its notify filter includes FileName, Size, LastWrite and CreationTime. Every event is passed to lv_fsw_refresh on the UI thread. That method looks up rows with lv_fsw.FindItemWithText, using only the bare file name. FindItemWithText does not do an exact match. It returns the first item whose text begins with the given string. That one detail causes most of what goes wrong.

First, folder events. A folder's last write time changes when something inside it changes, so the watcher also reports events for directories. For a directory path, File.Exists is false, so the present code puts the folder's name into removedName and removes whatever FindItemWithText returns. Take a folder D:\Aufnahmen\Tatort and a row for D:\Aufnahmen\Tatort_2020.ts. A change event for the folder gives removedName "Tatort". FindItemWithText("Tatort") finds the "Tatort_2020.ts" row, and that row is removed while the file still exists and is still growing. The same prefix match affects plain deletions. Deleting "film.ts" can remove a "film.ts.idx" row if that row comes first.

Second, subfolders. Because the key is the file name, D:\Aufnahmen\A\film.ts and D:\Aufnahmen\B\film.ts share a single row. The first one to appear sets SubItems[1]. After that, events from either file overwrite the size in SubItems[2], so the size jumps between the two files while the path stays on the first. A double-click or the play button then opens the file the user may not mean.

Third, renames and deleted folders. RenamedEventArgs derives from FileSystemEventArgs, and its FullPath is the new path, which exists. The present code therefore only adds a row for the new name. The old row stays, even though the comment above the existence check says otherwise. The watcher's Renamed event is probably wired to the same handler, because the signature fits. When a whole folder is deleted, the watcher reports the folder, not each file inside it. No row is keyed by the folder's name, so the files inside stay listed.

Fourth, grouping. The extension checks use Operators.CompareString with binary comparison, and the code's own comment says ".TS" falls into the third group. A recording with an upper-case extension never reaches group 0, is never selected automatically, and never updates slbl_FileSize.

My fix is to key rows by the full path, which is already computed as name and stored in SubItems[1]. I store the same value as the ListViewItem's Name. The collection's key lookups, Items.ContainsKey and Items[key], are exact and case-insensitive, which suits Windows paths. Another option would be a manual loop over SubItems[1] for every event. But the key lookup is the collection's own mechanism and keeps the add and update paths short. Only removal has to walk the items, because it must also match everything under a folder.

Removal goes into a helper, RemoveRecordRows. It takes a full path and removes the row whose Name equals that path, plus every row whose Name starts with the path followed by a directory separator. The trailing separator is essential. Without it, deleting the folder "Tatort" would again take out "Tatort_2020.ts". The helper walks the items backwards so that removing one does not shift the indexes still to be visited. It returns whether anything was removed. Rows without a Name cannot match, because the prefix always contains at least a separator.

The event handling becomes explicit about three cases. If the argument is a RenamedEventArgs, the rows of the old full path are removed first, whether the old path was a file or a folder. Then the new path is handled like any other event. If a file exists at the path, its row is added or refreshed. If a folder exists there, nothing happens. That is what stops a LastWrite on a folder from removing rows. If neither exists, RemoveRecordRows clears the path and anything below it. The recycler and system-volume check stays in front of all this, unchanged.

The extension grouping moves into GetRecordGroupIndex. It compares with StringComparison.OrdinalIgnoreCase and returns 0 for .ts, .mpv and .vpes, 1 for .mp2, .apes and .ac3, and 2 for everything else. Both the add branch and the update branch use it, so a file is always classed the same way when its row is created and when its size is refreshed. The groups, state image indexes, the status-bar text and the automatic selection of new video rows stay as they are. The difference is that ".TS" or ".Ts" now counts as video. This is a deliberate, visible change, and the comment that documented the case-sensitive behaviour is rewritten.

One consequence needs care. Once rows can disappear reliably, the selected video row can be removed while strVLC still holds its path and tsb_RecordView stays enabled. Lv_fswSelectedIndexChanged is what keeps those two consistent, and Btn_ClearFSWClick already calls it directly after clearing. After any removal I call it the same way, with lv_fsw and EventArgs.Empty. With nothing selected it clears strVLC and disables the button. With another row selected it re-checks that row's file as usual. I only call it when rows were actually removed, so ordinary size updates cost nothing extra.

Other things stay as they are. Row text is still the bare file name, the tooltip is still the file name, SubItems[1] still holds the full path for Lv_fswDoubleClick and the selection handler, and SubItems[2] still holds the size. So two same-named files show identical text, but each has its own row and path. The removedName variable is gone, since removal now works on the full path. The rowsRemoved flag collects removals from both the rename step and the delete step.

Examples. Events for D:\Aufnahmen\A\film.ts and then D:\Aufnahmen\B\film.ts currently give one row with A's path and whichever size came last. With the new lines they give two rows, keyed "D:\Aufnahmen\A\film.ts" and "D:\Aufnahmen\B\film.ts", each with its own size. A change event for the existing folder D:\Aufnahmen\Tatort next to a row for Tatort_2020.ts currently removes that row. With the new lines it changes nothing. Renaming old.ts to new.ts currently leaves both rows. With the new lines only new.ts remains, and if old.ts was selected, the play button is re-evaluated.

A test should pin down these cases. It should cover the folder-name prefix case: a folder event must not remove a sibling file's row. It should cover two same-named files in different subfolders giving two rows, and a size update reaching only its own row. A rename should leave exactly one row. Deleting a folder should remove the rows beneath it, but not a row for a file in the parent folder whose name starts with the folder's name. An upper-case ".TS" file should land in group 0 with state image 0 and be selected. Finally, removing the selected video row should leave strVLC empty and tsb_RecordView disabled when nothing else is selected.

@@ -430,15 +430,17 @@
 
         /// <summary>
         /// Takes the event as object so it can go through the delFSW delegate and Invoke. Rows are
-        /// keyed by file name through FindItemWithText, with the full path in SubItems[1] and a
-        /// size text in SubItems[2].
+        /// keyed by their full path, stored as the item's Name and in SubItems[1], with the file
+        /// name as the row text and a size text in SubItems[2]. Two files with the same name in
+        /// different subfolders therefore get their own rows.
         /// </summary>
         public void lv_fsw_refresh(object arg)
         {
             string fileName = String.Empty;
-            string removedName = String.Empty;
+            string fullPath = String.Empty;
             ListViewItem item = null;
             string fileSize = String.Empty;
+            bool rowsRemoved = false;
             try
             {
                 FileSystemEventArgs fileEvent = (FileSystemEventArgs)arg;
@@ -452,16 +454,20 @@
                         return;
                     }
                 }
-                // An existing file fills fileName. A missing one, such as a deleted file or the
-                // old name after a rename, fills removedName instead, so only one of the two
-                // branches below runs.
-                if (File.Exists(fileEvent.FullPath))
-                {
-                    fileName = Path.GetFileName(fileEvent.FullPath);
-                }
-                else
-                {
-                    removedName = Path.GetFileName(fileEvent.FullPath);
+                // A rename first drops the rows of the old path, whether it was a file or a
+                // folder, before the new path is handled like any other event.
+                RenamedEventArgs renameEvent = arg as RenamedEventArgs;
+                if (renameEvent != null)
+                {
+                    rowsRemoved = RemoveRecordRows(Path.GetFullPath(renameEvent.OldFullPath));
+                }
+                fullPath = Path.GetFullPath(fileEvent.FullPath);
+                // An existing file fills fileName. An existing folder, for example one whose last
+                // write time changed because a recording inside it grew, adds and removes no row.
+                // Anything else, such as a deleted file or folder, has its rows removed below.
+                if (File.Exists(fullPath))
+                {
+                    fileName = Path.GetFileName(fullPath);
                 }
                 // A row is added or updated when the file still exists.
                 if (fileName != String.Empty)
@@ -470,16 +476,18 @@
                     // The size is formatted by FileOperation.GetFileSize, and the text is shown as
                     // returned.
                     fileSize = FileOperation.GetFileSize(name, FileSize.SizeAs.Dyn);
-                    if (lv_fsw.FindItemWithText(fileName) == null)
+                    if (!lv_fsw.Items.ContainsKey(name))
                     {
                         item = lv_fsw.Items.Add(fileName);
+                        item.Name = name;
                         item.SubItems.Add(name);
                         item.ToolTipText = fileName;
-                        // The extension match is exact and case-sensitive, so ".TS" falls through
-                        // to the third group. Video rows go to group 0, state image 0, also update
-                        // the status bar with the latest video size, and are selected. Selecting
-                        // them lets Lv_fswSelectedIndexChanged arm the play button.
-                        if (Operators.CompareString(Path.GetExtension(name), ".ts", false) == 0 || Operators.CompareString(Path.GetExtension(name), ".mpv", false) == 0 || Operators.CompareString(Path.GetExtension(name), ".vpes", false) == 0)
+                        // The extension is compared without regard to case, so ".TS" lands in the
+                        // video group like ".ts". Video rows go to group 0, state image 0, also
+                        // update the status bar with the latest video size, and are selected.
+                        // Selecting them lets Lv_fswSelectedIndexChanged arm the play button.
+                        int groupIndex = GetRecordGroupIndex(name);
+                        if (groupIndex == 0)
                         {
                             item.SubItems.Add(fileSize);
                             slbl_FileSize.Text = "Letzte Videogröße: " + fileSize;
@@ -488,7 +496,7 @@
                             item.StateImageIndex = 0;
                             item.Selected = true;
                         }
-                        else if (Operators.CompareString(Path.GetExtension(name), ".mp2", false) == 0 || Operators.CompareString(Path.GetExtension(name), ".apes", false) == 0 || Operators.CompareString(Path.GetExtension(name), ".ac3", false) == 0)
+                        else if (groupIndex == 1)
                         {
                             item.SubItems.Add(fileSize);
                             item.Group = lv_fsw.Groups[1];
@@ -507,9 +515,10 @@
                     {
                         // An existing row only gets its size refreshed; its group, path and
                         // selection stay as first set. Video rows also refresh the status bar
-                        // size.
-                        item = lv_fsw.FindItemWithText(fileName);
-                        if (Operators.CompareString(Path.GetExtension(name), ".ts", false) == 0 || Operators.CompareString(Path.GetExtension(name), ".mpv", false) == 0 || Operators.CompareString(Path.GetExtension(name), ".vpes", false) == 0)
+                        // size. The row is looked up by its full path, so a file of the same name
+                        // in another folder is never touched.
+                        item = lv_fsw.Items[name];
+                        if (GetRecordGroupIndex(name) == 0)
                         {
                             item.SubItems[2].Text = fileSize;
                             slbl_FileSize.Text = "Letzte Videogröße: " + fileSize;
@@ -521,11 +530,22 @@
                         }
                     }
                 }
-                else if (!String.IsNullOrEmpty(removedName) && lv_fsw.FindItemWithText(removedName) != null)
-                {
-                    lv_fsw.FindItemWithText(removedName).Remove();
+                else if (!Directory.Exists(fullPath))
+                {
+                    // The path is gone. Its own row goes, and so do the rows of files below it
+                    // when it was a folder.
+                    if (RemoveRecordRows(fullPath))
+                    {
+                        rowsRemoved = true;
+                    }
                 }
                 lv_fsw.Update();
+                // A removed row may have been the selected video, so the play button and strVLC
+                // are brought in line with what is selected now.
+                if (rowsRemoved)
+                {
+                    Lv_fswSelectedIndexChanged(lv_fsw, EventArgs.Empty);
+                }
             }
             catch (Exception exception)
             {
@@ -533,6 +553,45 @@
                 ThreadLog(exception.Message + CRLF + exception.StackTrace);
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Maps a recording path to its lv_fsw group by extension, ignoring case: 0 for video
+        /// (.ts, .mpv, .vpes), 1 for audio (.mp2, .apes, .ac3) and 2 for everything else.
+        /// </summary>
+        private static int GetRecordGroupIndex(string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (String.Equals(extension, ".ts", StringComparison.OrdinalIgnoreCase) || String.Equals(extension, ".mpv", StringComparison.OrdinalIgnoreCase) || String.Equals(extension, ".vpes", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (String.Equals(extension, ".mp2", StringComparison.OrdinalIgnoreCase) || String.Equals(extension, ".apes", StringComparison.OrdinalIgnoreCase) || String.Equals(extension, ".ac3", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Removes the row keyed by fullPath and every row whose path lies below it, which covers
+        /// a deleted or renamed folder. The separator after the folder path keeps a file such as
+        /// "Tatort_2020.ts" from matching a folder "Tatort". Returns true when a row was removed.
+        /// </summary>
+        private bool RemoveRecordRows(string fullPath)
+        {
+            bool removed = false;
+            string folderPrefix = fullPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            for (int i = checked(lv_fsw.Items.Count - 1); i >= 0; i--)
+            {
+                ListViewItem item = lv_fsw.Items[i];
+                if (String.Equals(item.Name, fullPath, StringComparison.OrdinalIgnoreCase) || item.Name.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Remove();
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
